The discovery prompt has five list sections: anomalies, root causes, directive results, process steps and process variants. Each one writes out its own heading line, its own loop and its own closing blank line. The layout is therefore spelled out five times, and adjusting it means making the same adjustment in every section without missing one. That layout should be defined in one place, so that each section states only its title, its items and how one item reads. The text sent to the LLM must stay exactly as it is today, character for character, including number formatting and blank lines.

The five list sections of the prompt share one frame. Each appends a line starting with "## " and ending with a colon, walks a collection appending text for every element, and finishes with an empty AppendLine. Anomalies, root causes, directive results, steps and variants differ only in the title, the collection and the wording of an entry. Everything else is the same scaffolding typed again.

The cost is in maintenance rather than in behaviour. The headings and blank lines are what separates one block of data from the next for the LLM, so they ought to be uniform. Today that uniformity depends on five copies agreeing. If I wanted a different heading marker, or forgot the trailing AppendLine in a sixth section, nothing in the code would point out the mismatch. The actual content, meaning how an anomaly or a variant is described, is also harder to spot between the repeated lines.

I want a small private generic method, AppendSection, that owns the frame. It takes the builder, a title without the marker or colon, the items, and a function that turns one item into its text. It writes the heading, writes each formatted entry through AppendLine, and closes with the blank line. The sections then read as declarations of what they contain.

I leave the emptiness checks where they are. The steps, variants and directives sections test Count > 0 just before their block, and the anomaly and root cause sections need their surrounding block anyway because they choose a sample there. Moving the check into the helper would serve only some of the callers and would blur who decides whether a section appears. So the helper has one precondition, that the caller has something to list, and I state it in its summary. Handed an empty collection, it would print a heading with nothing beneath it, which no present call can cause.

I also considered letting the helper cut the list and build the count in the title. The titles do not agree on that: anomalies and root causes say how many are shown out of how many, steps and directives give one number, and variants use "топ". Folding those variations in would need extra parameters that each matter to one or two callers. Passing a finished title is simpler and keeps the wording next to the data it describes.

Root causes are the one section whose entry spans two lines, the category line and the indented description. The formatter returns both, joined with Environment.NewLine, which is the same terminator that AppendLine uses, and the helper's own AppendLine ends the second line. For a cause in category "Resource" titled "Очередь" with confidence 0.456 and description "Мало смен", the present lines give "  - [Resource] Очередь (confidence: 0.46)" followed by "    Мало смен". The new lines give the same two lines with the same ending after each.

Number formatting needs care, since moving text into lambdas could easily drop the culture. The confidence and the average step duration keep their string.Format calls with CultureInfo.InvariantCulture inside the formatter. A single step named "Проверка" averaging 12.4 minutes yields "## Шаги процесса (1):", then "  - Проверка: avg 12 мин", then a blank line, both now and afterwards. The entries that use plain interpolation keep using it, so they are formatted under the same current culture as before.

Directive results and variants compute a local value before writing their line: the status and event name in one, the golden path marker in the other. I use statement lambdas there instead of squeezing the conditionals into the string. The locals keep their names, and the comment explaining the "Unknown" fallback stays beside the expression it describes. A directive that fired with no loaded Directive and the reasoning "порог превышен" still reads "  - \"Unknown\": СРАБОТАЛА. порог превышен", where the backslashes are only the source escapes for quotation marks.

For the item parameter I choose IEnumerable<T>, because the method only iterates. Both the sampled collections and the lists behind the other three sections fit it, and the element type is inferred at every call. The formatter runs once per item, in iteration order and immediately, so nothing is deferred or reordered. The module is registered as a scoped IDiscoveryModule, and a private static method changes nothing for that registration.

The thing worth pinning in a test is the exact prompt text. I would feed one or two items into each of the five sections and compare the whole block, including the blank line after the last entry, with literal expected text. The root cause case should check the line break between title and description, and the test should build its expectation with Environment.NewLine so that it holds on every platform. A run under a culture with a decimal comma would confirm that the confidence still prints with a dot. A case with no steps should show that the heading is absent altogether.

@@ -297,12 +297,8 @@
             // Takes the first 20 in list order, not the most severe. For 35 anomalies the header
             // reads "20 из 35", so the LLM knows the list is a sample.
             var sample = anomalies.Count <= 20 ? anomalies : anomalies.Take(20).ToList();
-            builder.AppendLine($"## Аномалии ({sample.Count} из {anomalies.Count}):");
-            foreach (var anomaly in sample)
-            {
-                builder.AppendLine($"  - [{anomaly.Severity}] {anomaly.Type}: {anomaly.Description} (сущность: {anomaly.AffectedEntity})");
-            }
-            builder.AppendLine();
+            AppendSection(builder, $"Аномалии ({sample.Count} из {anomalies.Count})", sample,
+                anomaly => $"  - [{anomaly.Severity}] {anomaly.Type}: {anomaly.Description} (сущность: {anomaly.AffectedEntity})");
         }
 
         // Invariant culture keeps a dot as the decimal separator whatever the server locale; F2
@@ -372,13 +368,10 @@
             // Keeps the first 10 in list order; confidence is printed with two decimals in
             // invariant culture.
             var sample = rootCauses.Count <= 10 ? rootCauses : rootCauses.Take(10).ToList();
-            builder.AppendLine($"## Корневые причины ({sample.Count} из {rootCauses.Count}):");
-            foreach (var rca in sample)
-            {
-                builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "  - [{0}] {1} (confidence: {2:F2})", rca.Category, rca.Title, rca.Confidence));
-                builder.AppendLine($"    {rca.Description}");
-            }
-            builder.AppendLine();
+            AppendSection(builder, $"Корневые причины ({sample.Count} из {rootCauses.Count})", sample,
+                rca => string.Format(CultureInfo.InvariantCulture, "  - [{0}] {1} (confidence: {2:F2})", rca.Category, rca.Title, rca.Confidence)
+                    + Environment.NewLine
+                    + $"    {rca.Description}");
         }
 
         // 4. Результаты директив из БД (PigDirectiveExecution)
@@ -392,16 +385,14 @@
         // database, and the header shows the fetched count, not the total.
         if (directiveExecutions.Count > 0)
         {
-            builder.AppendLine($"## Результаты directives ({directiveExecutions.Count}):");
-            foreach (var execution in directiveExecutions)
+            AppendSection(builder, $"Результаты directives ({directiveExecutions.Count})", directiveExecutions, execution =>
             {
                 var status = execution.Triggered ? "СРАБОТАЛА" : "не сработала";
                 // An execution whose directive was not loaded is still listed, under the name
                 // "Unknown".
                 var eventName = execution.Directive?.Name ?? "Unknown";
-                builder.AppendLine($"  - \"{eventName}\": {status}. {execution.Reasoning}");
-            }
-            builder.AppendLine();
+                return $"  - \"{eventName}\": {status}. {execution.Reasoning}";
+            });
         }
 
         // 5. Шаги ProcessMap из БД
@@ -414,12 +405,8 @@
         // importance.
         if (processSteps.Count > 0)
         {
-            builder.AppendLine($"## Шаги процесса ({processSteps.Count}):");
-            foreach (var step in processSteps)
-            {
-                builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "  - {0}: avg {1:F0} мин", step.Name, step.AvgDuration.TotalMinutes));
-            }
-            builder.AppendLine();
+            AppendSection(builder, $"Шаги процесса ({processSteps.Count})", processSteps,
+                step => string.Format(CultureInfo.InvariantCulture, "  - {0}: avg {1:F0} мин", step.Name, step.AvgDuration.TotalMinutes));
         }
 
         // 6. Варианты процесса из БД
@@ -433,13 +420,11 @@
         // golden-path variants are marked for the LLM.
         if (variants.Count > 0)
         {
-            builder.AppendLine($"## Варианты процесса (топ {variants.Count}):");
-            foreach (var variant in variants)
+            AppendSection(builder, $"Варианты процесса (топ {variants.Count})", variants, variant =>
             {
                 var marker = variant.IsGoldenPath ? " [golden path]" : "";
-                builder.AppendLine($"  - {variant.StepSequence}: {variant.CaseCount} кейсов{marker}");
-            }
-            builder.AppendLine();
+                return $"  - {variant.StepSequence}: {variant.CaseCount} кейсов{marker}";
+            });
         }
 
         // Defines the response contract the parsing side relies on. The three severities listed
@@ -514,4 +499,22 @@
     /// </summary>
     private static string Truncate(string value, int maxLength) =>
         value.Length <= maxLength ? value : value[..maxLength];
+
+    /// <summary>
+    /// Appends one list section of the prompt: a "## title:" heading, the formatted text of every
+    /// item and a closing blank line. Callers skip the call when there is nothing to list.
+    /// </summary>
+    private static void AppendSection<T>(
+        System.Text.StringBuilder builder,
+        string title,
+        IEnumerable<T> items,
+        Func<T, string> formatItem)
+    {
+        builder.AppendLine($"## {title}:");
+        foreach (var item in items)
+        {
+            builder.AppendLine(formatItem(item));
+        }
+        builder.AppendLine();
+    }
 }
